The main-window tests reach private fields by reflection, but every read goes through an untyped helper and a cast at the call site. Writing fields bypasses the helper altogether and repeats the binding flags inline. The drop test also builds two lists of temp-folder paths with hand-written loops. A mistyped field name shows up as a bare NullReferenceException that does not say which field was meant. The tests should read and write private state in one consistent, typed way, and a wrong field name should fail with a message naming it. No existing check may be weakened.

The reflection helper for fields returns object, so every call site casts the result before using it. In the defaults test this gives lines like ((TrackBar)Field(form_, "OutputFPSTrackBar")).Value and ((TextBox)Field(form_, "WidthTextBox")).Text, and the same pattern runs through the slider test and the cancel test. The doubled parentheses are noise, and they hide the one thing each line checks. Writing a field works differently again: the cancel test spells out typeof(FormMain).GetField("task_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...) by hand, with the flags copied from the helper rather than shared with it.

The helper's own comment admits the weak spot. If the name does not match exactly, GetField returns null and the chained GetValue throws a NullReferenceException inside the helper. Take a typo such as "OutputFpsTrackBar". Today the test dies with a null reference and no field name, and a stack trace whose top frame is the helper line. After the change, the lookup asserts that the field exists, with the message "no field OutputFpsTrackBar in FormMain". The failing test then says what was looked for and on which type. This sharpens the tests: every name that resolves today still resolves, and only the failure mode for a wrong name gets more precise.

I want one private lookup that finds the FieldInfo and asserts it is not null. Two thin helpers sit on it: a generic Field<T> that reads and casts, and a SetField that writes. Then the binding flags and the null check each live in one place, and the task_ assignment in the cancel test goes through the same path as every read. I considered keeping the non-generic Field next to the generic one. Every caller is in this class and each already knows the type it wants, so the object-returning form adds nothing, and I replace it. The generic cast does at runtime exactly what the call-site casts did, so a field of the wrong type still throws InvalidCastException, just inside the helper.

For the lookup I keep owner.GetType(), not typeof(FormMain). The same helper reads fields off the ProgressForm too ("ProgressBar", "CancelButton"). The task_ write used typeof(FormMain) explicitly, but form_ is constructed as new FormMain(), so GetType() gives the same type and finds the same field. The designer field named CancelButton is found by GetField as a field, as it is now, whatever the Form property of the same name does.

The drop test has a second piece of duplication. It combines the temp folder with file names twice: once in a loop that creates the files, and once in a loop that fills the expected list. A small helper that takes the folder and a params list of names and returns a List<string> of combined paths covers both. The creating loop walks over its result, and the expected value becomes a single InDir call passed straight to Assert.Equal. Under the present lines, the expected list for a folder d is d/A.tiff, d/b.png, d/c.bmp, d/d.jpg, in that order. The helper keeps the names in the order given, so it yields the same four paths in the same order. The assertion still compares a List<string> with the imagefiles_ list element by element, so ordering stays checked. The setup creates the same six files, and the sub.png directory is still made separately.

The comparisons in the drop test keep their meaning. The movie path check becomes Assert.Equal("/videos/clip.mp4", Field<string>(form_, "moviefile_")), a string comparison where it used to be a comparison of object values, which is the same for a string field. The two Assert.Null checks read through Field<List<string>> and Field<string>. A null reference survives the cast to either type, so they pass and fail exactly as before.

In the cancel test, reindenting the worker lambda is the only visible churn besides the field reads. Once the call starts at SetField instead of a two-line reflection chain, the body moves one level left. The loop on dialog.Canceled, the 300 ms sleep and the stopped flag stay as they are. The comments there talk about the dialog instance, closing_, and the queued BeginInvoke order, and none of them refer to how the field is read, so they stay true.

Call stays as it is. It already centralises the method lookup, and changing how handlers are invoked is a separate concern from how fields are reached.

The comment on the lookup has to change. It currently says a wrong name means GetField finds nothing. That is still true, but the consequence is now an assertion that names the field, and the comment should say so instead of leaving the NullReferenceException implied.

I also check for leftovers. After the change, nothing in the file should cast the result of a field read, and nothing should call GetField directly except the single lookup. The List<string> and System.Reflection imports are still needed, and no new import is required because Assert comes from Xunit, which the file already uses. The tests themselves pin down the outcome: every existing assertion runs against the same values, and the only new check is the existence assertion inside the lookup, which can fail only on a name that would already crash today.

@@ -24,11 +24,36 @@
         private readonly FormMain form_ = new FormMain();
 
         /// <summary>
-        /// Reads a private instance field by name. The name must match exactly, or GetField finds
-        /// nothing.
+        /// Finds a private instance field by name. The name must match exactly; if GetField finds
+        /// nothing, the test fails here with the field's name rather than with a
+        /// NullReferenceException.
         /// </summary>
-        private static object Field(object owner, string name) {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        private static FieldInfo FieldOf(object owner, string name) {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no field " + name + " in " + owner.GetType().Name);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name as the type the test expects.
+        /// </summary>
+        private static T Field<T>(object owner, string name) {
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        private static void SetField(object owner, string name, object value) {
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Combines each name with the folder, keeping the order in which the names are given.
+        /// </summary>
+        private static List<string> InDir(string dir, params string[] names) {
+            var paths = new List<string>();
+            foreach(string name in names) {
+                paths.Add(Path.Combine(dir, name));
+            }
+            return paths;
         }
 
         private void Call(string handler, params object[] args) {
@@ -47,12 +72,12 @@
         [Fact]
         public void LoadSetsDefaults() {
             Call("FormMain_Load", form_, EventArgs.Empty);
-            Assert.Equal(20, ((TrackBar)Field(form_, "OutputFPSTrackBar")).Value);
-            Assert.Equal("出力FPS : 20", ((Label)Field(form_, "OutputFPS")).Text);
-            Assert.Equal("540", ((TextBox)Field(form_, "WidthTextBox")).Text);
-            Assert.Equal("65535", ((TextBox)Field(form_, "LoopTextBox")).Text);
-            Assert.Equal(7, ((ComboBox)Field(form_, "ScaleComboBox")).SelectedIndex);
-            Assert.False(((Button)Field(form_, "StartButton")).Enabled);
+            Assert.Equal(20, Field<TrackBar>(form_, "OutputFPSTrackBar").Value);
+            Assert.Equal("出力FPS : 20", Field<Label>(form_, "OutputFPS").Text);
+            Assert.Equal("540", Field<TextBox>(form_, "WidthTextBox").Text);
+            Assert.Equal("65535", Field<TextBox>(form_, "LoopTextBox").Text);
+            Assert.Equal(7, Field<ComboBox>(form_, "ScaleComboBox").SelectedIndex);
+            Assert.False(Field<Button>(form_, "StartButton").Enabled);
         }
 
         [Fact]
@@ -72,34 +97,30 @@
             // A folder named like an image and the .jpeg and .txt files must all be left out of
             // the expected list.
             Directory.CreateDirectory(Path.Combine(dir, "sub.png"));
-            foreach(string name in new string[] { "c.bmp", "A.tiff", "b.png", "d.jpg", "e.jpeg", "f.txt" }) {
-                File.WriteAllText(Path.Combine(dir, name), "");
+            foreach(string file in InDir(dir, "c.bmp", "A.tiff", "b.png", "d.jpg", "e.jpeg", "f.txt")) {
+                File.WriteAllText(file, "");
             }
             Call("FormMain_DragDrop", form_, Drop(dir));
-            var expected = new List<string>();
-            foreach(string name in new string[] { "A.tiff", "b.png", "c.bmp", "d.jpg" }) {
-                expected.Add(Path.Combine(dir, name));
-            }
-            Assert.Equal(expected, (List<string>)Field(form_, "imagefiles_"));
-            Assert.True(((Button)Field(form_, "StartButton")).Enabled);
+            Assert.Equal(InDir(dir, "A.tiff", "b.png", "c.bmp", "d.jpg"), Field<List<string>>(form_, "imagefiles_"));
+            Assert.True(Field<Button>(form_, "StartButton").Enabled);
 
             // Dropping a movie replaces a set of images, and dropping a folder afterwards clears
             // the movie again.
             Call("FormMain_DragDrop", form_, Drop("/videos/clip.mp4"));
             Assert.Equal("TorleZo - /videos/clip.mp4", form_.Text);
-            Assert.Equal("/videos/clip.mp4", Field(form_, "moviefile_"));
-            Assert.Null(Field(form_, "imagefiles_"));
+            Assert.Equal("/videos/clip.mp4", Field<string>(form_, "moviefile_"));
+            Assert.Null(Field<List<string>>(form_, "imagefiles_"));
 
             Call("FormMain_DragDrop", form_, Drop(dir));
-            Assert.Null(Field(form_, "moviefile_"));
+            Assert.Null(Field<string>(form_, "moviefile_"));
             Directory.Delete(dir, true);
         }
 
         [Fact]
         public void KeepingInputFPSDisablesTheSlider() {
-            var keep = (CheckBox)Field(form_, "SameFPSCheckBox");
-            var slider = (TrackBar)Field(form_, "OutputFPSTrackBar");
-            var label = (Label)Field(form_, "OutputFPS");
+            var keep = Field<CheckBox>(form_, "SameFPSCheckBox");
+            var slider = Field<TrackBar>(form_, "OutputFPSTrackBar");
+            var label = Field<Label>(form_, "OutputFPS");
             keep.Checked = true;
             Assert.False(slider.Enabled || label.Enabled);
             keep.Checked = false;
@@ -111,17 +132,16 @@
         [InlineData(true)]
         public void CancelInProgressDialogEndsItOnceTheWorkerStops(bool closedByHand) {
             // This is the dialog instance that FormMain keeps and reuses, not a new one.
-            var dialog = (ProgressForm)Field(form_, "progressForm_");
-            var bar = (ProgressBar)Field(dialog, "ProgressBar");
+            var dialog = Field<ProgressForm>(form_, "progressForm_");
+            var bar = Field<ProgressBar>(dialog, "ProgressBar");
             bool stopped = false;
-            typeof(FormMain).GetField("task_", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(form_, Task.Run(() => {
-                    while(!dialog.Canceled) {
-                        Thread.Sleep(10);
-                    }
-                    Thread.Sleep(300);
-                    stopped = true;
-                }));
+            SetField(form_, "task_", Task.Run(() => {
+                while(!dialog.Canceled) {
+                    Thread.Sleep(10);
+                }
+                Thread.Sleep(300);
+                stopped = true;
+            }));
             int value = -1, maximum = -1;
             bool timedOut = false;
             dialog.Shown += (sender, e) => {
@@ -137,7 +157,7 @@
                         // refuses it and only sets Canceled, as a user's close would.
                         dialog.Close();
                     } else {
-                        ((Button)Field(dialog, "CancelButton")).PerformClick();
+                        Field<Button>(dialog, "CancelButton").PerformClick();
                     }
                     // Period runs on the thread pool so that the dialog's thread keeps pumping
                     // messages. Any CloseAsync that Period makes can then run there.
